The host tests cover the Center entry appearing for managers and a second click restoring the open window. Two gaps remain. First, every test logs a manager in again, yet nothing checks that repeated logins leave exactly one entry under Tools. The lookup takes the first match, so a duplicate would pass unnoticed. Second, nothing covers clicking the entry after the Center window has been closed, where a stale, disposed window could be reused instead of a new one opening. Both are everyday user paths and should be pinned down.

`CenterEntry` walks the host's `MainMenuStrip` to the `&Tools` item. It returns the first drop-down item whose text equals `RalsavelBrand.Apply("RALSAVEL Center")`, or null. Every assertion about the entry outside the late-menu test is a null check built on that `FirstOrDefault`. If `UserLoggedIn` were to add the entry again each time a manager logs in, all current tests would still pass, because the first match is found and the rest are ignored.

That case is not far-fetched in this suite. The tests run in name order through `ByName`. The first test logs in the right-holding user, the late-menu test and `MenuClick_opens_one_Center_window` both log in `Host.ManagerId`, and each call builds a fresh `CusApplication`. In the first test, for example, the right user logs in and the entry appears. Today the check passes whether Tools holds one Center item or three.

I want the tests to see every matching item. The cleanest option is a helper that returns all matches as an array, with `CenterEntry` reduced to taking the first of that array, so its callers and its "or null" contract stay unchanged. The other obvious route would be a separate count helper that repeats the menu walk. That duplicates the `&Tools` lookup and the caption comparison, and the two copies could drift apart. One source for "what counts as the Center entry" is better.

With the helper in place I can make the first test stricter: after the right user logs in and the entry shows up, `Assert.Single` on the entries. I also add a dedicated test that logs the manager in, waits for the entry, logs in again, waits a moment and asserts a single entry. The second login gives no signal to wait on, so a fixed `Thread.Sleep(1000)` is the honest option. It matches what the late-menu test already does. A `WaitFor` on "count becomes 2" would only measure the failure case. I name it `Login_twice_adds_the_entry_once`, which sorts after `Login_adds_...` and `Login_before_...`. The plain-user check therefore still runs before any manager has added the entry, and the `ByName` comment stays true.

The second gap is the window lifecycle. `MenuClick_opens_one_Center_window` covers the click-while-open case: minimise, click again, the same form returns to Normal, and there is still a single Center child. It then closes the window and stops. Nothing covers the click after a close. If the customizing code keeps a reference to its form and merely re-shows it, that reference is disposed once the MDI child closes. The click would then throw or do nothing, and a user who closed the Center could never reopen it without restarting.

The new test opens the Center through the entry and captures the form. It then closes it and waits until `Centers(main)` is empty, so the close has really gone through on the UI thread. After that it clicks again and waits for exactly one Center child. It asserts that the new form is a different instance from the first and is not disposed, then closes it so later tests start clean. I name it `MenuClick_after_close_opens_a_new_Center_window`. It sorts before `MenuClick_opens_...`, and since it cleans up after itself, that test still starts with no Center open.

There are a few edge cases. `MdiChildren` drops closed children, so the empty-wait is meaningful. `Assert.NotSame` on the two references distinguishes a fresh window from a resurrected one, which a count alone could not. `IsDisposed` is read through `Ui.Run` like the other form accesses in the file, keeping all form access on the UI thread.

No production code changes and no existing assertion is loosened. The first test keeps its `Assert.False` for the plain user and its `Assert.True` wait for the manager, and only gains the single-entry check.

@@ -30,6 +30,7 @@
 
         Ui.Run(() => new CusApplication().UserLoggedIn(RightUserId));
         Assert.True(Ui.WaitFor(() => CenterEntry(main) != null, 10));
+        Assert.Single(Ui.Run(() => CenterEntries(main)));
     }
 
     // A login before the host has built its menu: the entry goes into the Tools popup once it is there.
@@ -51,6 +52,41 @@
             Assert.True(Ui.WaitFor(() => tools.Tools.Exists("RALSAVEL_CENTER_MENU"), 10));
         }
         finally { built.SetValue(main, original); }
+    }
+
+    // Every login of a manager runs the same setup again; Tools must still hold a single entry.
+    [Fact]
+    public void Login_twice_adds_the_entry_once()
+    {
+        mdiMain main = Host.MainWindow();
+        Ui.Run(() => new CusApplication().UserLoggedIn(Host.ManagerId));
+        Assert.True(Ui.WaitFor(() => CenterEntry(main) != null, 10));
+
+        Ui.Run(() => new CusApplication().UserLoggedIn(Host.ManagerId));
+        Thread.Sleep(1000);
+        Assert.Single(Ui.Run(() => CenterEntries(main)));
+    }
+
+    [Fact]
+    public void MenuClick_after_close_opens_a_new_Center_window()
+    {
+        mdiMain main = Host.MainWindow();
+        Ui.Run(() => new CusApplication().UserLoggedIn(Host.ManagerId));
+        Assert.True(Ui.WaitFor(() => CenterEntry(main) != null, 10));
+
+        Ui.Run(() => CenterEntry(main).PerformClick());
+        Assert.True(Ui.WaitFor(() => Centers(main).Length == 1, 10));
+        Form first = Ui.Run(() => Centers(main)[0]);
+        Ui.Run(() => first.Close());
+        Assert.True(Ui.WaitFor(() => Centers(main).Length == 0, 10));
+
+        // A closed window is not brought back; the next click opens a fresh one.
+        Ui.Run(() => CenterEntry(main).PerformClick());
+        Assert.True(Ui.WaitFor(() => Centers(main).Length == 1, 10));
+        Form second = Ui.Run(() => Centers(main)[0]);
+        Assert.NotSame(first, second);
+        Assert.False(Ui.Run(() => second.IsDisposed));
+        Ui.Run(() => second.Close());
     }
 
     [Fact]
@@ -75,8 +111,14 @@
     // The entry under Tools in the host window's menu bar, or null.
     private static ToolStripItem CenterEntry(mdiMain main)
     {
+        return CenterEntries(main).FirstOrDefault();
+    }
+
+    // Every entry under Tools with the Center's caption, so a second one added by a login shows up.
+    private static ToolStripItem[] CenterEntries(mdiMain main)
+    {
         var tools = main.MainMenuStrip.Items.OfType<ToolStripMenuItem>().First(i => i.Text == "&Tools");
-        return tools.DropDownItems.OfType<ToolStripItem>().FirstOrDefault(i => i.Text == RalsavelBrand.Apply("RALSAVEL Center"));
+        return tools.DropDownItems.OfType<ToolStripItem>().Where(i => i.Text == RalsavelBrand.Apply("RALSAVEL Center")).ToArray();
     }
 
     private static Form[] Centers(mdiMain main)
